When every test is taken out of the auto sequence, the panel header keeps naming the tests that used to be in it, so the operator reads a sequence that no longer exists. The header should go blank in that case and otherwise read exactly as it does today. Views also need to tell an empty auto sequence apart without inspecting the text, and to get the included tests one by one, in header order, instead of splitting the joined string. Expose these for binding as IsAutoSequenceEmpty and AutoSequenceTestNames, always in step with the header.

The header is the panel's statement of what the auto sequence contains, and today it can be wrong. GetHeaderString returns null when none of the three include settings is on, and UpdateHeaderString assigns HeaderString only when the result is not null. So the one change that empties the sequence is also the one change the header ignores. The comment above UpdateHeaderString says as much: turning off every test leaves the old text in place.

I take a concrete case and assume the resource strings read as they do in the existing comment. Tymp and decay are on and threshold is off. The builder collects "Tymp + ReflexDecay + ", the last three characters are removed, and the header reads "Tymp + ReflexDecay". The user then turns both tests off and an update arrives for which HasNewAutoSequence is true. The handler calls UpdateHeaderString, atLeastOne stays false, null comes back, and the header still reads "Tymp + ReflexDecay".

The cause is that null carries two meanings. It is a guard that stops Remove from running with a negative start index on an empty builder, and it is also the only signal that the sequence has no tests. UpdateHeaderString treats that signal as a reason to do nothing. The information exists for a moment inside a private method and is then thrown away, so nothing bound to the panel can learn about it.

The smallest repair would be to return an empty text instead of null and always assign it. That cures the stale header, but a view would still have to compare text to find out whether the sequence is empty, and a view that wants one entry per test would have to split on " + ". Splitting is fragile, because a translated test name could itself contain a plus sign. I prefer to make the set of tests the primary result and derive the text from it.

So I turn the builder method into GetIncludedTestNames, which asks the same three settings in the same order and returns the names as a list. Tymp comes first, then reflex threshold, then reflex decay, because that is the order the header has now and it has to stay. The trailing separator and its removal disappear, since string.Join only places the separator between items. With them goes the flag that protected the removal.

UpdateHeaderString becomes UpdateAutoSequenceContent, which sets three properties from one list: AutoSequenceTestNames, IsAutoSequenceEmpty and HeaderString. Computing them from a single reading of the settings is what keeps them consistent. If the flag had its own check of the three include settings, a fourth test added later could easily reach the header and be forgotten in the flag. Here the flag is simply whether the list has a count of zero.

The order of the assignments matters a little. Each setter goes through SetValue, which probably raises a change notification as it runs. I assign the names first, the flag second and the header last, so anything that reacts to the header changing already finds the other two up to date. Someone listening to the names alone may still see the previous header for an instant, which is harmless for bindings that refresh on their own notifications.

Running the first example through the new code, the list holds "Tymp" and "ReflexDecay", the flag is false, and joining gives "Tymp + ReflexDecay", character for character what the old code gives. With a single test such as tymp, the list has one entry and the header is "Tymp" with no separator, again as before. With all three on, the header is the three names with two separators between them.

With every test off, the list is empty, IsAutoSequenceEmpty is true and string.Join over no items yields a string of length zero, so the header goes blank. If a test is switched back on afterwards, the next update fills the list again and the flag returns to false. No earlier state is carried over, because each refresh starts from a new list. That is the property the present code lacks: its output depends on what the header held before.

Construction follows the same path. The constructor calls the refresh once after the visibility update, so a panel created with an empty sequence has the flag set from the start and does not wait for the first settings event. Previously the header was not assigned at all in that situation; now it is assigned a blank text. On screen that should look the same, but code that tests HeaderString for null would notice, so I would search the views' code for such a test.

I keep the condition in the settings handler. Only an update for which HasNewAutoSequence is true triggers a refresh, and other changes leave all three properties alone. This relies on that method also answering true when the last test is removed. It probably does, since emptying the sequence is a change to it, but it sits outside this class and is the one assumption I would check first.

The list is published through IReadOnlyList and wrapped with AsReadOnly, so a consumer cannot add a name and make it disagree with the header. The two new properties have private setters for the same reason. HeaderString keeps its public setter, because narrowing it could break whoever assigns it, and the task gives no cause for that.

For callers the effect is contained. ControlPanelBaseVM holds the panel as ISequencePlayPanelVm and sets DisableEverythingExceptStop to true or false, and that continues to work as it does. I do not extend the interface, since views can bind to public properties of the concrete object, and another implementation, if there is one, would otherwise have to follow. I also do not block the play button for an empty sequence; the flag makes that possible, but it is a separate decision about behaviour.

Tests should build the panel with fake general settings and pin the header, the names and the flag together. All eight combinations of the three settings are cheap to cover and fix both order and separators. The most important case starts with tymp and decay on, turns both off, sends an update that has a new auto sequence, and expects a blank header, no names and a true flag. A counterpart should send an update without a new auto sequence and expect all three to stay put.

@@ -2,8 +2,9 @@
  * View model for the auto-sequence panel. It owns a PlayButtonVm set up as a sequence button, a
  * stop command and an options-dialog command, and keeps header text, visibility and button lock
  * flags current from messenger events. Sequence state events lock the options and set whether stop
- * is enabled. Probe changes recompute visibility, and settings updates rebuild the header that
- * names the tests in the auto sequence. The four settings objects are loaded from the repository
+ * is enabled. Probe changes recompute visibility. Settings updates that bring a new auto sequence
+ * refresh the names of its tests, the flag for a sequence without tests and the header that joins
+ * the names. The four settings objects are loaded from the repository
  * on first access and kept afterwards.
  */
 using Jalvetro.Framework.DialogService.Interface;
@@ -25,7 +26,7 @@
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
 using ValdaVan.Modules.Common.EventProcessingPresentation.Interface;
 using ValdaVan.Modules.Common.Logger.Interface;
-using System.Text;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace IxbeVel.Immittance.Presentation
@@ -43,6 +44,9 @@
         private readonly ISettingsRepository _measurementSettingsRepository;
         private readonly IDialogService _dialogService;
 
+        // Stands between the test names in the header.
+        private const string TestNameSeparator = " + ";
+
         public SequencePlayPanelVm(
             IExternalPort externalPort, 
             IGUIMessenger messenger,
@@ -74,10 +78,10 @@
                 measurementSettingsRepository, "Sequence");
             
             OpenSequenceOptionsEditorCommand = new DelegateCommand(OpenSequenceOptionsEditorCommandExecute);
-            // UpdateIsPanelVisible needs _deviceDetails, assigned above. UpdateHeaderString loads
-            // the general settings on first use through the lazy property.
+            // UpdateIsPanelVisible needs _deviceDetails, assigned above. UpdateAutoSequenceContent
+            // loads the general settings on first use through the lazy property.
             UpdateIsPanelVisible();
-            UpdateHeaderString();
+            UpdateAutoSequenceContent();
             // Options start unlocked and stop disabled until a sequence state event changes them.
             IsOptionsButtonLocked = false;
             IsStopButtonEnabled = false;
@@ -161,71 +165,55 @@
         }
 
         /// <summary>
-        /// The header is rebuilt only when the update reports a new auto sequence. Other settings
-        /// changes leave it as it is.
+        /// The test names, the empty flag and the header are refreshed only when the update reports
+        /// a new auto sequence. Other settings changes leave them as they are.
         /// </summary>
         private void HandleEvent(GeneralMeasurementSettingsUpdatedEvent ev)
         {
             if (ev.HasNewAutoSequence())
             {
-                UpdateHeaderString();
-            }
-        }
-
-        /// <summary>
-        /// A null result keeps the previous header, so turning off every test leaves the old text
-        /// in place.
-        /// </summary>
-        private void UpdateHeaderString()
-        {
-            string newHeaderString = GetHeaderString();
-            if (newHeaderString != null)
-            {
-                HeaderString = newHeaderString;
-            }
-        }
-
-        /// <summary>
-        /// Joins the included test names with " + " in a fixed order: tymp, reflex threshold,
-        /// reflex decay. Example: tymp and decay included gives "Tymp + ReflexDecay + ", and
-        /// removing the last three characters leaves "Tymp + ReflexDecay", using the resource
-        /// strings.
-        /// </summary>
-        private string GetHeaderString()
-        {
-            StringBuilder sb = new StringBuilder();
-            bool atLeastOne = false;
+                UpdateAutoSequenceContent();
+            }
+        }
+
+        /// <summary>
+        /// Derives the test names, the empty flag and the header from one reading of the general
+        /// settings, so the three always agree. Example: tymp and decay included gives the header
+        /// "Tymp + ReflexDecay", using the resource strings. With every test turned off the header
+        /// is blank.
+        /// </summary>
+        private void UpdateAutoSequenceContent()
+        {
+            IReadOnlyList<string> testNames = GetIncludedTestNames();
+
+            // The header comes last, so whoever reacts to it finds the other two up to date.
+            AutoSequenceTestNames = testNames;
+            IsAutoSequenceEmpty = testNames.Count == 0;
+            HeaderString = string.Join(TestNameSeparator, testNames);
+        }
+
+        /// <summary>
+        /// Lists the included tests in a fixed order: tymp, reflex threshold, reflex decay. The
+        /// list is empty when no test is included.
+        /// </summary>
+        private IReadOnlyList<string> GetIncludedTestNames()
+        {
+            List<string> testNames = new List<string>();
 
             if (GeneralMeasurementSettings.IncludeTympInAutoSequence)
             {
-                sb.Append(StringResource.Tymp);
-                sb.Append(" + ");
-                atLeastOne = true;
+                testNames.Add(StringResource.Tymp);
             }
             if (GeneralMeasurementSettings.IncludeThresholdInAutoSequence)
             {
-                sb.Append(StringResource.ReflexThreshold);
-                sb.Append(" + ");
-                atLeastOne = true;
+                testNames.Add(StringResource.ReflexThreshold);
             }
             if (GeneralMeasurementSettings.IncludeDecayInAutoSequence)
             {
-                sb.Append(StringResource.ReflexDecay);
-                sb.Append(" + ");
-                atLeastOne = true;
-            }
-
-            // Returning early also keeps Remove from running on an empty builder, where Length - 3
-            // would be negative.
-            if (atLeastOne == false)
-            {
-                return null;
-            }
-
-            //Strip off the last " + "
-            sb.Remove(sb.Length - 3, 3);
-
-            return sb.ToString();
+                testNames.Add(StringResource.ReflexDecay);
+            }
+
+            return testNames.AsReadOnly();
         }
 
         public string HeaderString
@@ -268,6 +256,25 @@
             {
                 SetValue(value);
             }
+        }
+
+        /// <summary>
+        /// Names of the tests in the auto sequence, in the order the header shows them. Replaced as
+        /// a whole on every refresh.
+        /// </summary>
+        public IReadOnlyList<string> AutoSequenceTestNames
+        {
+            get { return GetValue<IReadOnlyList<string>>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// True when no test is included in the auto sequence. The header is blank in that case.
+        /// </summary>
+        public bool IsAutoSequenceEmpty
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
         }
 
         public DelegateCommand StopSequenceMeasurementCommand
